When a scheme's home time zone can't be determined, the home lookups return a pair of nulls whatever the cause: not a GDS scheme, no operational PCC, the OBJECTPCC marker, or an office that isn't found. An absent city looks the same as a city without a time zone. Callers need to be able to learn where the lookup stopped, both synchronously and asynchronously, so they can tell a setup gap from a normal case. The existing pair-returning calls must keep working. The asynchronous lookup should also treat a missing PCC as the synchronous one does, without querying for an office.

Both home lookups walk the same path: from the scheme type to its operational PCC, from there to the GDS office info, then to the office's home city and its time zone. The walk can end early at several points, and each early end returns the same pair of nulls. The reason is known at the moment of return and is then thrown away, because a time zone and a string have no room for it.

The later steps lose information in a different way. The time zone comes from a null-conditional call on the city, so a city that isn't found and a city without a time zone both give a null zone. The city code is read from the office in either case, so it can be set beside that null. A caller can guess from a set code that an office was found, but not which of the two later steps failed.

The two forms also disagree on one input. The synchronous form stops when the PCC is null or equals OBJECTPCC. The asynchronous form compares only with OBJECTPCC, so a null PCC goes straight into the office query. What that query does with null still has to be checked; it probably finds nothing, but it costs a pointless call at best. Any reason I report has to be the same in both forms, so this difference has to go as part of the same work.

I want a result that carries a status beside the time zone and city code. The status is an enum with one member for each place the lookup can stop, plus one for success. I put the members in lookup order with success last, so a default value of the result type reads as a scheme that isn't GDS-related and never as a successful lookup with null contents. A small readonly record struct holds the three values and gives value equality, which makes assertions on it short.

The new entry points are FindHome and FindHomeAsync, and the lookup itself lives there. GetHome and GetHomeAsync become thin wrappers that drop the status and return the familiar pair. Changing the return type of the existing methods would be more direct, but anything that deconstructs the tuple or reads its items would be at risk. Throwing an exception for each failed step would be worse, since a scheme without a home is an ordinary outcome here and the present methods treat it as one.

The forms drifted because each carries its own copy of the early checks. I therefore put those checks in one private helper that takes the scheme type and the PCC and returns a nullable status, where null means the lookup may go on. Both forms call it before they touch the office. The choice between an absent city, an absent time zone and success goes into a second helper for the same reason. Only the data access remains separate, and that part has to differ between a blocking and an awaited call.

Take a GDS scheme type whose operational PCC is null. Today GetHome returns (null, null) at its PCC check, while GetHomeAsync passes null to GetOfficeInfoAsync. With the new code both FindHome and FindHomeAsync return NoOperationalPcc with two nulls, no office query takes place, and both older methods return (null, null). That is the only input for which an existing method takes a different path.

Now take an office whose home city code is LED, where the city is found but its time zone is not. Today both methods return (null, "LED"), exactly what they return if the city itself is missing. The new lookups report TimeZoneNotFound in the first case and CityNotFound in the second, each still carrying "LED". The older methods go on returning (null, "LED") for both, because the office's code is passed through unchanged whatever the status.

A null scheme needs care, since the present type pattern uses a null-conditional access and so accepts one. I keep that access and turn the pattern into an as-cast, so a null scheme, a scheme without a type and a scheme of another type all give a null scheme type and end as NotGdsScheme. I don't give a null scheme its own status, because the present lookup already puts it in the same group. The PCC is then read with a null-conditional call, so nothing is dereferenced before the helper has looked at it.

An empty PCC is a different matter from a null one. The present synchronous check tests for null and the marker only, so an empty string goes on to the office query in both forms. I leave that as it is: the helper compares with null and not with IsNullOrEmpty. If no office answers to an empty PCC, the caller sees OfficeNotFound. Widening the check might be reasonable later, but it would change what counts as missing, and this need doesn't call for it.

On the asynchronous side, the office query and the city query keep their arguments, the cancellation token included, and their order. The wrapper only awaits FindHomeAsync and builds the pair, so it can use ConfigureAwait(false) as the city query already does. The comment listing the causes of a null pair has to name the missing PCC and the null scheme as well, and the description at the top of the file should say that the lookups can report where they stopped.

A test should pin each status for both forms: another scheme type, a null scheme, a null PCC, OBJECTPCC, an unknown office, an unknown city, a city without a time zone, and a full success. For the null PCC and OBJECTPCC it should also assert that no office is requested, since a null pair alone wouldn't reveal a stray query. A last set should compare GetHome and GetHomeAsync with the time zone and code of their richer counterparts, which guards the promise to existing callers.

@@ -3,7 +3,7 @@
  * kind, the type name, whether the scheme is GDS- or ticket-related, the operational PCC, and the
  * home time zone with its city code. The home lookups go from the scheme type's operational PCC to
  * the GDS office info and then to the office's home city. They come in a synchronous and an
- * asynchronous form.
+ * asynchronous form, and can also report the step at which they stopped.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,21 @@
 using EVDEFEN.Travel.Services.Offices;
 
 namespace EVDEFEN.Travel.Extensions;
+
+/// <summary> Outcome of a home lookup, in the order of the lookup steps. </summary>
+public enum SchemeHomeStatus
+{
+    NotGdsScheme, // also for a null scheme
+    NoOperationalPcc,
+    ObjectPcc,
+    OfficeNotFound,
+    CityNotFound,
+    TimeZoneNotFound,
+    Found
+}
+
+/// <summary> Home of a scheme. CityCode comes from the office, so it can be set without a TimeZone. </summary>
+public readonly record struct SchemeHome(SchemeHomeStatus Status, DateTimeZone TimeZone, string CityCode);
 
 public static class SchemeExtensions
 {
@@ -71,27 +86,41 @@
         return scheme.SchemeType is GdsTktSchemeType or GdsSchemeType;
     }
 
+    // The checks ahead of the office lookup, shared by both forms. Null means the lookup goes on.
+    private static SchemeHomeStatus? CheckBeforeOffice(GdsSchemeType schemeType, string operationalPcc)
+    {
+        if (schemeType == null) return SchemeHomeStatus.NotGdsScheme;
+        if (operationalPcc == null) return SchemeHomeStatus.NoOperationalPcc;
+        if (operationalPcc == "OBJECTPCC") return SchemeHomeStatus.ObjectPcc;
+        return null;
+    }
+
     /// <summary> Get Home Timezone
     /// </summary>
     public static async Task<ValueTuple<DateTimeZone, string>> GetHomeAsync(this Scheme scheme, DataContext context, CancellationToken ct)
     {
-        // A non-GDS scheme type, the OBJECTPCC marker or an office that is not found each yield a
-        // pair of nulls.
-        if (scheme?.SchemeType is not GdsSchemeType schemeType) 
-            return new ValueTuple<DateTimeZone, string>(null, null);
+        // A null or non-GDS scheme, a missing PCC, the OBJECTPCC marker or an office that is not
+        // found each yield a pair of nulls. FindHomeAsync tells them apart.
+        var home = await scheme.FindHomeAsync(context, ct).ConfigureAwait(false);
+        return new ValueTuple<DateTimeZone, string>(home.TimeZone, home.CityCode);
+    }
 
-        var operationalPcc = schemeType.GetOperationalPcc();
-        if (operationalPcc == "OBJECTPCC")
-            return new ValueTuple<DateTimeZone, string>(null, null);
+    /// <summary> Get Home Timezone together with the step at which the lookup stopped. </summary>
+    public static async Task<SchemeHome> FindHomeAsync(this Scheme scheme, DataContext context, CancellationToken ct)
+    {
+        var schemeType = scheme?.SchemeType as GdsSchemeType;
+        var operationalPcc = schemeType?.GetOperationalPcc();
+        if (CheckBeforeOffice(schemeType, operationalPcc) is { } stopped)
+            return new SchemeHome(stopped, null, null);
 
         var operationalOffice = await GdsOfficeInfo.GetOfficeInfoAsync(context, schemeType.GdsType, operationalPcc, ct: ct);
-        if (operationalOffice == null) return new ValueTuple<DateTimeZone, string>(null, null);
+        if (operationalOffice == null) return new SchemeHome(SchemeHomeStatus.OfficeNotFound, null, null);
         var city = await operationalOffice.HomeCityAsync(context, ct).ConfigureAwait(false);
         // The city code comes from the office even when the city or its time zone is not found, so
         // the time zone can be null while the code is set.
         var homeTimeZone = city?.GetTimeZone(context);
 
-        return new ValueTuple<DateTimeZone, string>(homeTimeZone, operationalOffice.HomeCityCode);
+        return CompleteHome(city != null, homeTimeZone, operationalOffice.HomeCityCode);
     }
 
     public static string GetOperationalPcc(this Scheme scheme)
@@ -104,18 +133,31 @@
     
     public static ValueTuple<DateTimeZone, string> GetHome(this Scheme scheme, DataContext context)
     {
-        if (scheme?.SchemeType is not GdsSchemeType schemeType) return new ValueTuple<DateTimeZone, string>(null, null);
-        
-        var operationalPcc = schemeType.GetOperationalPcc();
-        // A missing PCC and the OBJECTPCC marker both end the lookup with a pair of nulls.
-        if (operationalPcc == null || operationalPcc == "OBJECTPCC")
-            return new ValueTuple<DateTimeZone, string>(null, null);
+        var home = scheme.FindHome(context);
+        return new ValueTuple<DateTimeZone, string>(home.TimeZone, home.CityCode);
+    }
+
+    /// <summary> Synchronous form of FindHomeAsync. </summary>
+    public static SchemeHome FindHome(this Scheme scheme, DataContext context)
+    {
+        var schemeType = scheme?.SchemeType as GdsSchemeType;
+        var operationalPcc = schemeType?.GetOperationalPcc();
+        if (CheckBeforeOffice(schemeType, operationalPcc) is { } stopped)
+            return new SchemeHome(stopped, null, null);
 
         var operationalOffice = GdsOfficeInfo.GetOfficeInfo(context, schemeType.GdsType, operationalPcc, false);
-        if (operationalOffice == null) return new ValueTuple<DateTimeZone, string>(null, null);
+        if (operationalOffice == null) return new SchemeHome(SchemeHomeStatus.OfficeNotFound, null, null);
         var city = operationalOffice.HomeCity(context);
         var homeTimeZone = city?.GetTimeZone(context); 
 
-        return new ValueTuple<DateTimeZone, string>(homeTimeZone, operationalOffice.HomeCityCode);
+        return CompleteHome(city != null, homeTimeZone, operationalOffice.HomeCityCode);
+    }
+
+    // The last step of both forms, once the office is known.
+    private static SchemeHome CompleteHome(bool cityFound, DateTimeZone timeZone, string cityCode)
+    {
+        if (!cityFound) return new SchemeHome(SchemeHomeStatus.CityNotFound, timeZone, cityCode);
+        var status = timeZone == null ? SchemeHomeStatus.TimeZoneNotFound : SchemeHomeStatus.Found;
+        return new SchemeHome(status, timeZone, cityCode);
     }
 }
